The text-the-CM screen is harder to follow than it needs to be. The default message is pieced together one fragment at a time. The send method mixes the phone-edit check, the hand-built queue payload and two near-identical alert calls inside nested branches. I want the screen to read as plain steps: send, queue the super phone update if the number was edited, tell the user, go back. The behaviour must not change: the same message text, the same comparison rules, the same payload, the same alert texts, and the same order of queueing, alerting and leaving the page.

The constructor builds the default SMS text with a StringBuilder and six Append calls. The text has two literal pieces around the project name, one piece before the inspector phone, and a closing period. Nothing loops and nothing is conditional, so the builder only adds noise. It is also the only reason `System.Text` is imported. One interpolated string, split over two lines at the sentence boundary the current code already uses, shows the whole sentence at a glance.

SendText has three concerns in one nested block. First, a success branch decides whether the number was edited, using an inline null-coalescing and trim on both sides. Second, inside that, a long concatenation builds the single-quoted payload with `JsonConvert.ToString(CMCellPhone, '\'')`. Third, each branch makes its own `UserDialogs.Instance.AlertAsync` call, and the two calls differ only in text and title. The comments explain the rules, but the rules are buried in the control flow.

I will pull the edit detection into a private read-only property, `PhoneWasEdited`, placed beside `CMCellPhoneCurrent`, which it compares against. It uses a small static `NormalizePhone` that returns `(phone ?? string.Empty).Trim()`. The payload goes into `BuildUpdateSuperPhoneData(string superPhone)`, which keeps the exact concatenation: the unquoted `Model.UserSession.ProjectItem.IKey.ToString()` and the JsonConvert call with the single-quote delimiter. The server-side task runner probably parses this payload, so the format must stay character for character. All three helpers are private, so nothing outside the class can see them. The page and the project view model only construct the view model and bind to it.

After this, SendText computes `succeeded = string.IsNullOrEmpty(msg)`. It queues the update when `succeeded && PhoneWasEdited`, then makes one AlertAsync call whose text and title come from `succeeded`. The queue call still runs before the alert, as it does now, and `RequestBack` still follows the alert in both cases. I considered a two-element tuple or an early return instead of the conditional arguments. An early return would duplicate `RequestBack`, and that is the kind of duplication I am trying to remove. Two short ternaries in one call are clearer.

I am keeping `session.ProjectItem` in the constructor and `Model.UserSession.ProjectItem` in the payload builder, even though they are probably the same object. Merging them would rest on an assumption about the base class that I have not checked. Keeping both access paths costs nothing. The `[Obsolete]` markers stay on SendText and SendTextCommand. The new helpers do not need them because they do not call the Twilio helper.

Examples. Say CMCellPhoneCurrent is "555-0100", the user types "555-0100 " and the SMS helper returns null. Today both sides trim to "555-0100", nothing is queued, and the information alert shows. With the new lines, `NormalizePhone` gives the same two strings, `PhoneWasEdited` is false, and the alert is the same. Now say the stored phone is null, the user enters "555-0199", and the send succeeds. Today null becomes empty, the values differ, the payload `{ 'action' : 'updateSuperPhone', 'iKey' : <IKey>, 'superPhone' : '555-0199'}` is queued, and then "Message sent to CM via Twillio." shows under "Information!". The new path builds that same string and does the same two things in the same order. If the helper instead returns an error string, neither version queues anything, and both show that string under "Error!".

For the message, interpolation of a null project name or phone inserts nothing, just as `Append(null)` does. A non-string value is formatted through ToString in both cases. So the default Message stays identical, including the two spaces after each of the first two periods and the trailing space before "If this inspection".

A test should pin the exact default message for a known project name and phone. It should check that a whitespace-only difference or null against empty does not queue an update, that a real change queues exactly the current payload string, including quote escaping for a phone with a single quote in it, and that an error result shows the helper's text and never queues.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -35,6 +34,22 @@
         }
         string CMCellPhoneCurrent { get; set; }
 
+        /// <summary>
+        /// Null counts as empty and both sides are trimmed, so "x " against "x" is no change.
+        /// </summary>
+        bool PhoneWasEdited => NormalizePhone(CMCellPhoneCurrent) != NormalizePhone(CMCellPhone);
+
+        static string NormalizePhone(string phone) => (phone ?? string.Empty).Trim();
+
+        /// <summary>
+        /// The phone goes through JsonConvert.ToString with a single-quote delimiter, so quotes in
+        /// it are escaped. iKey is written unquoted.
+        /// </summary>
+        string BuildUpdateSuperPhoneData(string superPhone)
+        {
+            return "{ 'action' : 'updateSuperPhone', 'iKey' : " + Model.UserSession.ProjectItem.IKey.ToString() + ", 'superPhone' : " + JsonConvert.ToString(superPhone, '\'') + "}";
+        }
+
         public string CMName
         {
             get => _cMName;
@@ -54,15 +69,8 @@
         /// </summary>
         public TextCMViewModel(CouchbaseContext session) : base(session)
         {
-            var sb = new StringBuilder();
-            sb.Append("Your inspector is in route to ");
-            sb.Append(session.ProjectItem.ProjectName);
-            sb.Append(".  Please be sure you have all needed paperwork ready and are welcome to attend the inspection.  ");
-            sb.Append("If this inspection is not ready, please notify ");
-            sb.Append(session.ProjectItem.InspectorPhone);
-            sb.Append(".");
-
-            Message = sb.ToString();
+            Message = $"Your inspector is in route to {session.ProjectItem.ProjectName}.  Please be sure you have all needed paperwork ready and are welcome to attend the inspection.  "
+                + $"If this inspection is not ready, please notify {session.ProjectItem.InspectorPhone}.";
             CMCellPhoneCurrent = session.ProjectItem.SuperPhone;
             CMCellPhone = CMCellPhoneCurrent;
         }
@@ -79,24 +87,18 @@
 
             // An empty or null result from the helper counts as success. Any other text is shown
             // as the error.
-            if (string.IsNullOrEmpty(msg))
+            var succeeded = string.IsNullOrEmpty(msg);
+
+            // The number is updated only after a successful send, and only when it was edited.
+            if (succeeded && PhoneWasEdited)
             {
-                // Null counts as empty and both sides are trimmed, so "x " against "x" is no
-                // change and no update is queued. The number is updated only after a successful
-                // send.
-                if((CMCellPhoneCurrent ?? string.Empty).Trim() != (CMCellPhone ?? string.Empty).Trim())
-                {
-                    // The phone goes through JsonConvert.ToString with a single-quote delimiter,
-                    // so quotes in it are escaped. iKey is written unquoted.
-                    string data = "{ 'action' : 'updateSuperPhone', 'iKey' : " + Model.UserSession.ProjectItem.IKey.ToString() + ", 'superPhone' : " + JsonConvert.ToString(CMCellPhone, '\'') + "}";
-                    Helpers.SendMessageToQueue(Constants.TaskRunnerInspectionQueue, data);
-                }
-                await UserDialogs.Instance.AlertAsync("Message sent to CM via Twillio.", "Information!", "OK");
+                Helpers.SendMessageToQueue(Constants.TaskRunnerInspectionQueue, BuildUpdateSuperPhoneData(CMCellPhone));
             }
-            else
-            {
-                await UserDialogs.Instance.AlertAsync(msg, "Error!", "OK");
-            }
+
+            await UserDialogs.Instance.AlertAsync(
+                succeeded ? "Message sent to CM via Twillio." : msg,
+                succeeded ? "Information!" : "Error!",
+                "OK");
 
             // The page is left after either alert has been dismissed, whether the send worked or
             // not.
